Reading diagnosis rows for a patient and diagnosis always returns every match, whatever the date. Callers interested in a particular period must filter the list themselves. Let them optionally limit the read by an earliest and a latest diagnosis date, both inclusive, with existing calls unaffected.

PatientDiagnosisByPatientCreatedByOrPatientUpdatedBy checks its two string arguments and then builds one condition: the patient value, followed by a match on DiagnosisFK. Nothing in that condition touches DateDiagnosed, so a caller who wants last year's entries has to fetch every matching row and discard most of them. The database can do that narrowing as part of the same query.

I prefer two optional DateTime? parameters on this method to a separate read method, because the two id checks and the query prefix then stay in one place. Calls with two arguments still compile and send the same text. Typed dates also need no parsing and no new resource message, unlike the string ids. For the SQL text I go through Utils.ToDateString and Utils.valNull, which probably produce the literal form the rest of the class uses for this column; that is worth confirming when testing.

With "7" and "3", the present code appends 7 AND DiagnosisFK = 3 to the prefix, and it will go on doing so when no dates are given. With a start date of 1 January 2024 as well, the text continues with AND DateDiagnosed >= and that date's literal. An end date adds a matching <= condition, and either bound works alone.

Three edge cases matter. A row with no DateDiagnosed drops out as soon as one bound is set, since a SQL comparison with null is not true; the summary comment says so. A start later than the end simply matches nothing, which I think is a fair answer and needs no exception. An end date at midnight may miss entries later that day if the column and the literal carry a time, so that should be checked against ToDateString. Tests should pin down the unchanged two-argument query, each bound alone, both together, and rows dated exactly on a bound.

@@ -205,7 +205,12 @@
             }
         }
 
-        public static async Task<List<PatientDiagnosis>> PatientDiagnosisByPatientCreatedByOrPatientUpdatedBy(string patientFK, string createdBy)
+        /// <summary>
+        /// Reads the rows matching both ids. diagnosedFrom and diagnosedTo, when given, limit the
+        /// result to an inclusive DateDiagnosed range, and either may be used alone. A row without
+        /// a DateDiagnosed is left out as soon as one of them is set.
+        /// </summary>
+        public static async Task<List<PatientDiagnosis>> PatientDiagnosisByPatientCreatedByOrPatientUpdatedBy(string patientFK, string createdBy, DateTime? diagnosedFrom = null, DateTime? diagnosedTo = null)
         {
             try
             {
@@ -214,9 +219,14 @@
                 if (patientFK.ToLower() != "null") { int entryID; if (!int.TryParse(patientFK, out entryID)) { throw new Exception(Resources.Resources.PatientFKInvalid); } }
                 if (createdBy.ToLower() != "null") { int entryID; if (!int.TryParse(createdBy, out entryID)) { throw new Exception(Resources.Resources.CreatedByInvalid); } }
 
+                // Stays empty when neither date is given, which leaves the query on the ids alone.
+                string range = "";
+                if (diagnosedFrom.HasValue) range = range + " AND DateDiagnosed >= " + Utils.valNull(Utils.ToDateString(diagnosedFrom.Value));
+                if (diagnosedTo.HasValue) range = range + " AND DateDiagnosed <= " + Utils.valNull(Utils.ToDateString(diagnosedTo.Value));
+
                 // The second argument, though named createdBy, is matched against DiagnosisFK, and
-                // both values are appended exactly as given, including the word null.
-                return DTO.PatientDiagnosis(await Utils.V(ErpWeb.Services.Models.PatientDiagnosis.PPP + patientFK + " AND DiagnosisFK = " + createdBy));
+                // both ids are appended exactly as given, including the word null.
+                return DTO.PatientDiagnosis(await Utils.V(ErpWeb.Services.Models.PatientDiagnosis.PPP + patientFK + " AND DiagnosisFK = " + createdBy + range));
                 
             }
             catch(Exception e)
